ModifyTrainBorneInDB is hard to maintain. It writes the same seventeen-value Update call twice, on two very long lines, only because the asset limits come from the TOD or the user timecodes depending on the recorder's primary TC source. Anyone changing a parameter has to repeat the change in both calls and count positions by eye. The method also carries a data reader that it never opens. We want the timecode choice stated once, a single update whose values are easy to match to their parameters, and no leftover reader handling. The values stored and the codes returned must stay the same.

ModifyTrainBorneInDB asks GetPrimaryType for the recorder's primary TC source and then picks one of two Update calls. Both calls pass the same SQL text and seventeen values, and I compared them position by position. The only differences are the values bound to @12 and @13, the asset limits. A source other than IRT passes the TOD in and out values there, and IRT passes the user in and out values. The other fifteen arguments are identical.

The cause is that the decision is made around the whole call instead of around the two values that depend on it. Since the SQL binds by position, a new or reordered parameter has to be changed identically in two long lines. A mistake in one of them would affect only the recorders on that branch, so it could easily go unnoticed. The repeated ToDB() expressions also hide the fact that @14 to @17 are just the first four values with `& ~0xcUL` applied.

I keep the branch on the TC source but reduce it to what it decides. A boolean records whether the source is IRT, four locals hold the converted timecodes, and two conditional expressions choose the limits. One Update call then follows, laid out in groups with the parameter numbers beside them. Building the SQL text differently per source would also remove the second call, but it would move the duplication into the statement. A separate helper method would need most of these values as parameters and would have a single caller, so locals are the simpler choice.

Take a non-IRT source where BorneInTOD converts to 0x1F and BorneInUSR converts to 0x2F. The present first call binds 0x1F to @1 and @12, 0x2F to @3, 0x13 to @14 and 0x23 to @16. The new call binds the same, because the limit local takes the TOD value. With IRT and the same inputs, the present second call binds 0x2F to @12 and leaves the others unchanged, and the new conditional also selects 0x2F. The out values follow the same pattern through @2, @4 and @13.

The type of the bound values deserves some care, because they are handed to Update as they come. I declare the timecode locals with var, so each keeps whatever type ToDB() returns and no conversion slips in. That type is probably ulong, given that the result is combined with a UL mask. The duration stays the difference between Tc.TOD and BorneInTOD cast to int, computed from the timecodes themselves and not from their converted forms. The casts on the serial number and on the enum values stay as they are.

Failure behaviour needs to hold as well. The TC source lookup still comes before any timecode is read, so an exception from it still surfaces first. A missing timecode still throws inside the same try block, before Update is reached, and the catch logs it while m_RC keeps its initial NOT_OK. One small difference is that each converted value is now computed once and reused, where today ToDB() is called again for the masked copies. That matters only if the recorder information changes during the call, and in that case the plain and masked values now agree with each other.

The SqlDataReader local is separate dead weight in the same method. It starts as null, nothing passes it to a select, and Update returns only a code, so both blocks that test it for null can never run. Keeping them suggests that the method reads rows, which it does not. I drop the declaration and both blocks, and the finally block goes straight to handing the component back.

A test should capture the arguments given to Update for an IRT source and for another source, using distinct TOD and user timecodes so that a swap shows up. It should check all seventeen positions, with particular attention to @12 and @13 and to the cleared bits in @14 to @17. A third case with a null BorneInUSR should return NOT_OK without calling Update.

@@ -168,7 +168,6 @@
             // (there is no else branch, so NONE_DATABASE_CONNECTED is never reported here) and any
             // exception.
             ReturnCode m_RC = ReturnCode.NOT_OK;
-            System.Data.SqlClient.SqlDataReader m_SqlDataReader = null;
 
             try
             {
@@ -205,18 +204,28 @@
                     // The recorder's primary TC source, looked up with serial, 0 and camera,
                     // selects which values become Asset.LimitIn and LimitOut (@12, @13). A source
                     // other than IRT uses the TOD in/out values, and IRT uses the user in/out
-                    // values; the two calls differ only in those two arguments. In both calls, @10
-                    // is Tc.TOD minus BorneInTOD cast to int, and it is written to both duration
-                    // columns.
-                    if (GetPrimaryType(_LsmSerialNum, 0, _camera).ReturnValue.PrimaryTypeTCSource != CIPRemoteConstants.TC_PRIMARY.IRT)
-                        m_RC = m_InfraRemoteDB.Update(m_SqlCommandText, _infoRec.BorneInTOD.Value.ToDB(), _infoRec.Tc.Value.TOD.ToDB(), _infoRec.BorneInUSR.Value.ToDB(), _infoRec.Tc.Value.USR.ToDB(), (int)_LsmSerialNum, 0, (Byte)CIPRemoteConstants.AssetItemType.IRT, (Byte)CIPRemoteConstants.AssetItemOnline.ONLINE_ON, _camera.ToString(), (int)(_infoRec.Tc.Value.TOD - _infoRec.BorneInTOD.Value), (Byte)CIPRemoteConstants.AssetItemMode.INPUT_MODE, _infoRec.BorneInTOD.Value.ToDB(), _infoRec.Tc.Value.TOD.ToDB(), _infoRec.BorneInTOD.Value.ToDB() & ~0xcUL, _infoRec.Tc.Value.TOD.ToDB() & ~0xcUL, _infoRec.BorneInUSR.Value.ToDB() & ~0xcUL, _infoRec.Tc.Value.USR.ToDB() & ~0xcUL);
-                    else
-                        m_RC = m_InfraRemoteDB.Update(m_SqlCommandText, _infoRec.BorneInTOD.Value.ToDB(), _infoRec.Tc.Value.TOD.ToDB(), _infoRec.BorneInUSR.Value.ToDB(), _infoRec.Tc.Value.USR.ToDB(), (int)_LsmSerialNum, 0, (Byte)CIPRemoteConstants.AssetItemType.IRT, (Byte)CIPRemoteConstants.AssetItemOnline.ONLINE_ON, _camera.ToString(), (int)(_infoRec.Tc.Value.TOD - _infoRec.BorneInTOD.Value), (Byte)CIPRemoteConstants.AssetItemMode.INPUT_MODE, _infoRec.BorneInUSR.Value.ToDB(), _infoRec.Tc.Value.USR.ToDB(), _infoRec.BorneInTOD.Value.ToDB() & ~0xcUL, _infoRec.Tc.Value.TOD.ToDB() & ~0xcUL, _infoRec.BorneInUSR.Value.ToDB() & ~0xcUL, _infoRec.Tc.Value.USR.ToDB() & ~0xcUL);
-                    if (m_SqlDataReader != null)
-                    {
-                        m_SqlDataReader.Close();
-                        m_SqlDataReader = null;
-                    }
+                    // values.
+                    bool m_IsPrimaryIRT = GetPrimaryType(_LsmSerialNum, 0, _camera).ReturnValue.PrimaryTypeTCSource == CIPRemoteConstants.TC_PRIMARY.IRT;
+
+                    var m_TodIn = _infoRec.BorneInTOD.Value.ToDB();
+                    var m_TodOut = _infoRec.Tc.Value.TOD.ToDB();
+                    var m_UserIn = _infoRec.BorneInUSR.Value.ToDB();
+                    var m_UserOut = _infoRec.Tc.Value.USR.ToDB();
+                    var m_LimitIn = m_IsPrimaryIRT ? m_UserIn : m_TodIn;
+                    var m_LimitOut = m_IsPrimaryIRT ? m_UserOut : m_TodOut;
+                    // Written to both duration columns of Asset.
+                    int m_Duration = (int)(_infoRec.Tc.Value.TOD - _infoRec.BorneInTOD.Value);
+
+                    m_RC = m_InfraRemoteDB.Update(m_SqlCommandText,
+                        m_TodIn, m_TodOut, m_UserIn, m_UserOut, // @1 to @4
+                        (int)_LsmSerialNum, 0, // @5, @6
+                        (Byte)CIPRemoteConstants.AssetItemType.IRT, // @7
+                        (Byte)CIPRemoteConstants.AssetItemOnline.ONLINE_ON, // @8
+                        _camera.ToString(), m_Duration, // @9, @10
+                        (Byte)CIPRemoteConstants.AssetItemMode.INPUT_MODE, // @11
+                        m_LimitIn, m_LimitOut, // @12, @13
+                        m_TodIn & ~0xcUL, m_TodOut & ~0xcUL, // @14, @15
+                        m_UserIn & ~0xcUL, m_UserOut & ~0xcUL); // @16, @17
                 }
             }
             catch (Exception m_Ex)
@@ -230,12 +239,6 @@
             {
                 try
                 {
-                    if (m_SqlDataReader != null)
-                    {
-                        m_SqlDataReader.Close();
-                        m_SqlDataReader = null;
-                    }
-
                     // On detruit le composant IInfraRemoteDB
                     if (m_InfraRemoteDB != null)
                     {
